The Toppen client tests each pin a single hand-picked case. The call-request test only shows that a 202 is passed through for one phone and country, and only the rejection path of code verification is covered. Nothing shows that a plain success or a gateway failure reaches the caller unchanged. Nothing shows that the caller's own values end up in the body. Nothing covers a gateway that cannot be reached at all. The suite should cover these outcomes so that a regression in status handling, body building or transport error reporting fails a test.

Today `SendSmsCode_PostsCallRequestAndReturnsGatewayStatus` is a single fact. It starts the one-shot listener with status 202 and calls `SendSmsCode("+7", "RU")`. It then compares the recorded method, path and body against a literal string and checks `HttpStatusCode.Accepted`. `VerifyCode_PostsCodeVerifyAndLogsRejection` does the same with 400 and "1234", and also checks that the last logged level is a warning. The theory that follows only covers the cases where no request leaves the client: a null config, or a base URL that does not parse.

That leaves three gaps in what the client is for. Status passthrough is shown with one value, 202, which is neither a plain success nor a failure. A client that mapped every 2xx to 202, or that swallowed 5xx, would still pass. The body check uses literals that match the only input used, so a serializer that hard-coded "+7" or "RU" would also pass. Verification has no accepting case at all. Transport failures, where the URL is fine but nothing answers, are never exercised either. That is the situation the `ErrorException`/`ErrorMessage` pair exists for.

For the call request I want a theory over phone, country and status, with 202 for the current case, 200 for a plain success and 500 for a gateway failure. The expected body is built from the parameters with an interpolated string that keeps the exact field order and the trailing `"silently":false`. The expected status becomes `(HttpStatusCode)status`. The inputs hold only digits, a leading plus and letters. The existing literal already shows that "+" goes out unescaped, so the interpolated expectation cannot differ from the real serializer output for reasons of escaping.

As an example, under the present lines the only run is "+7", "RU", 202. The expected body is {"phone":"+7","country_phone":"RU","silently":false} and the status is Accepted. Under the new lines the 500 row has "+4915112345678" and "DE". The expected body is {"phone":"+4915112345678","country_phone":"DE","silently":false} and the expected status is InternalServerError. The first row still checks exactly what the fact checks today, so no check is loosened.

I deliberately do not assert a log level in that theory. The recording logger keeps only the last event's level. The one level I have grounds to expect is the warning on a rejected verification, which the existing test already pins. Guessing what the client logs for a 500 on the call request would pin behaviour I have not seen.

For verification I add a separate theory rather than folding the 400 case in. The rejection test is about the warning, and an accepting case has nothing to say about logging. It runs against a listener answering 200 with two phone/code pairs, "+7"/"0000" and "+79991234567"/"987654". It checks the path and the interpolated body {"phone":…,"code":…}, and it checks `HttpStatusCode.OK`. It also asserts that `ErrorException` is null, since an accepted code must not look like an error to the caller.

The unreachable case needs a port on which nothing is listening. `Listen` already finds a free port by binding a `TcpListener` to port 0, reading the port and stopping the listener, but that logic sits inline. I pull it out into a small static helper that returns the port. `Listen` then uses it for its prefix, and the new test uses it directly without ever starting an `HttpListener`. The client then gets a refused connection on loopback, which fails fast rather than waiting on a timeout. I update the summary on `Listen` so it no longer says it binds port 0 itself.

The new fact builds one client against `http://localhost:{port}/` and runs both calls, the same way the config theory loops over both. For each response it asserts that `ErrorException` is not null and that `ErrorMessage` equals its message. I do not assert a specific exception type, because the transport exception type depends on the HTTP stack below the client. The mirroring is the contract the existing theory already states, and that is what callers rely on.

There is a small race: another process could take the released port before the client connects. `Listen` already accepts that same race between `probe.Stop()` and `listener.Start()`. If it ever struck, the request would be answered by something unrelated and the test would fail loudly rather than pass wrongly. I accept it for the same reasons.

Nothing outside this test class changes. The client, the config and the recording logger stay as they are, and the existing rejection test and config theory keep their assertions untouched. Each listener still answers exactly one request and stops, and each theory row gets its own listener and port, so rows cannot interfere with each other.

What the tests now pin down is this. The call request carries the caller's phone and country verbatim, in fixed order, with `silently` false. Any gateway status among 200, 202 and 500 comes back unchanged. An accepted verification posts the given code, returns OK and carries no error. A gateway that cannot be reached yields a non-null error whose message is mirrored in `ErrorMessage` for both operations.

@@ -15,19 +15,25 @@
 {
     private readonly RecordingLogger _logger = new();
 
-    [Fact]
-    public async Task SendSmsCode_PostsCallRequestAndReturnsGatewayStatus()
+    /// <summary>
+    /// The gateway's own status is passed through whether it accepts, plainly succeeds or fails, and
+    /// the body carries the caller's phone and country as given.
+    /// </summary>
+    [Theory]
+    [InlineData("+7", "RU", 202)]
+    [InlineData("+79991234567", "RU", 200)]
+    [InlineData("+4915112345678", "DE", 500)]
+    public async Task SendSmsCode_PostsCallRequestAndReturnsGatewayStatus(string phone, string country, int status)
     {
-        // Status 202 shows that the client passes the gateway's own status through.
-        var (url, request) = Listen(202);
+        var (url, request) = Listen(status);
 
         var response = new ToppenClient(new ToppenConfig { ToppenApiBaseUrl = url }, _logger)
-            .SendSmsCode("+7", "RU");
+            .SendSmsCode(phone, country);
 
         // The JSON body must match exactly, including field order and "silently" being false.
         Assert.Equal(("POST /en/api/v01/call/call-request/",
-            "{\"phone\":\"+7\",\"country_phone\":\"RU\",\"silently\":false}"), await request);
-        Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+            $"{{\"phone\":\"{phone}\",\"country_phone\":\"{country}\",\"silently\":false}}"), await request);
+        Assert.Equal((HttpStatusCode)status, response.StatusCode);
     }
 
     [Fact]
@@ -44,6 +50,25 @@
         // Holds the level of the last event only, so this checks that the rejection is logged as a
         // warning.
         Assert.Equal(LogEventLevel.Warning, _logger.Level);
+    }
+
+    /// <summary>
+    /// An accepted code comes back as 200 with no error, and the body carries the code as given.
+    /// </summary>
+    [Theory]
+    [InlineData("+7", "0000")]
+    [InlineData("+79991234567", "987654")]
+    public async Task VerifyCode_PostsCodeVerifyAndReturnsAcceptance(string phone, string code)
+    {
+        var (url, request) = Listen(200);
+
+        var response = new ToppenClient(new ToppenConfig { ToppenApiBaseUrl = url }, _logger)
+            .VerifyCode(phone, code);
+
+        Assert.Equal(("POST /en/api/v01/call/code-verify/",
+            $"{{\"phone\":\"{phone}\",\"code\":\"{code}\"}}"), await request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Null(response.ErrorException);
     }
 
     /// <summary>
@@ -65,16 +90,29 @@
     }
 
     /// <summary>
-    /// Takes a free loopback port by binding port 0, then answers exactly one request with the
+    /// A well-formed URL that nobody answers on surfaces the transport failure as ErrorException,
+    /// with ErrorMessage mirroring it, for both calls.
+    /// </summary>
+    [Fact]
+    public void UnreachableGateway_ReturnsTheError()
+    {
+        var client = new ToppenClient(new ToppenConfig { ToppenApiBaseUrl = $"http://localhost:{FreePort()}/" }, _logger);
+
+        foreach (var response in new[] { client.SendSmsCode("+7", "RU"), client.VerifyCode("+7", "1234") })
+        {
+            Assert.NotNull(response.ErrorException);
+            Assert.Equal(response.ErrorException.Message, response.ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Takes a free loopback port from FreePort, then answers exactly one request with the
     /// given status. The task yields the method with path and the body, or times out after five
     /// seconds.
     /// </summary>
     private static (string Url, Task<(string, string)> Request) Listen(int status)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var url = $"http://localhost:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
+        var url = $"http://localhost:{FreePort()}/";
 
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
@@ -92,6 +130,18 @@
         }).WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
+    /// <summary>
+    /// Binds port 0 on loopback to learn a port that is free right now, and releases it again.
+    /// </summary>
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     private class RecordingLogger : ILogger
     {
         public LogEventLevel? Level { get; private set; }
